When the avoidance cache fails, the error rarely says what went wrong. A NaN, infinite or negative radius is accepted silently and ends up in the cache keys. A collision failure gives no layer or radius. If the avoidance fallback also fails, the first error is lost. Separately, the SVG export writes its "no data" file without creating the target directory, so an empty export to a new folder fails where a normal export works. Invalid input should be rejected clearly, failures should name the layer and radius, and both export paths should behave the same.

I am looking at how failures travel through the avoidance cache. Three things stand out: radii are quantised without any check, collision geometry is computed with no context, and GetAvoidance has a catch-all fallback that can hide the real problem. The SVG export has a plain bug on its empty path.

CeilRadius first. With maxRadius at 0.5 and a radius of -1.3, the cast truncates -2.6 to -2. The remainder is -1.3 - 0.5 * -2 = -0.3, which is at most 1e-6, so -1.3 comes back as if it were already on a multiple. A NaN radius gives a NaN remainder, the comparison is false, and NaN is returned. Positive infinity is worse: the remainder is infinite, and the result is infinity + 0.5 - infinity, which is NaN. These values then become keys in avoidanceMemo and collisionMemo and are passed on to the collision computation, with nothing to say where they came from. CeilRadius is the single gate every radius goes through, for both GetAvoidance and GetCollision and for the statistics code that ceils radii on its own. So rejecting NaN, infinite and negative radii there with an ArgumentOutOfRangeException covers every entry point at once. Zero stays valid, because GetCollision is called with 0d for the plain collision layer. A test should check that CeilRadius(0) still returns 0, that 1.3 still becomes 1.5, and that -1.3, NaN and positive infinity now throw.

In GetAvoidance, CeilRadius runs before the try block. So an invalid radius now reaches the caller instead of being swallowed by the fallback, and that is what I want. I considered moving the check into GetAvoidance and GetCollision separately. That would duplicate it and leave other direct CeilRadius callers unguarded.

Next, GetCollision. It calls GetCollision2 and IslandsToPolygons, and whatever they throw surfaces with no mention of the layer or the radius. I will wrap those two calls and rethrow an InvalidOperationException that names the layer index, the layer count and the quantised radius, keeping the original as the inner exception. Cancellation should pass through untouched, so the catch filters out OperationCanceledException. I also thought about adding a layer bounds check like the one in GetAvoidance. I do not know how GetCollision2 handles an out-of-range index; it may well return empty islands. A new throw there could change results for the SVG export path, which calls GetCollision with the same layer index it gives GetAvoidance. Wrapping only changes how an existing failure is reported, not whether it happens. That is the only caller-visible difference: the exception type becomes InvalidOperationException.

The GetAvoidance catch catches everything, calls GetCollision again, and caches the result. If the first failure came from GetCollision itself, or the fallback fails for another reason, the second exception escapes and the first is lost. I will keep the fallback exactly as it is when it succeeds: the same call, the same memo entry, the same return value. Only when the fallback also throws will it raise an InvalidOperationException carrying both causes in an AggregateException, with a message naming the layer and radius. Narrowing the outer catch is tempting, but the comment says it guards against errors from the clipping library, and I do not want to change which failures are tolerated.

The recursion needs some thought. GetAvoidance for layer n calls itself for layer n-1 inside the try. If the lower level throws the new combined exception, the catch at level n still tries collision for layer n. That keeps today's tolerance: a failing lower layer degrades to collision at the upper layer, rather than failing the whole column.

The export path. When both polygon collections are empty, the method writes the placeholder file straight away and returns. The directory creation sits only at the end of the normal path. So exporting an empty layer into a folder that does not exist yet throws DirectoryNotFoundException, while a non-empty export to the same path succeeds. I will move the directory creation to the start of the method, before either write, and drop it from the end. Both outcomes then behave the same.

At the same point I will validate the arguments, because the directory handling now uses outputPath before anything else. A null path would make Path.GetDirectoryName return null and only fail later in File.WriteAllText. A null polygon list fails inside Concat with parameter names that mean nothing to the caller. ArgumentNullException with the real parameter names, and an ArgumentException for an empty or whitespace path, report these before any work is done. I considered also rejecting null polygons inside the collections, but that goes beyond what the export needs to report.

For tests beyond the CeilRadius cases: exporting two empty collections to a path under a non-existent directory should create the directory and the placeholder file. A collision failure, which can be forced with bad layer data, should surface as InvalidOperationException whose message contains the layer index and the ceiled radius, with the original exception as inner. When the collision fallback inside GetAvoidance also fails, the AggregateException should hold both the original and the fallback exception.

@@ -33,6 +33,18 @@
         /// <param name="scaleToMM">If true, scales coordinates to mm (1000 → 1mm); otherwise uses raw coordinates</param>
         public static void ExportPolygonsToSvg(List<List<IntPoint>> avoidancePolygons, List<List<IntPoint>> collisionPolygons, string outputPath, bool scaleToMM = true)
         {
+            if (avoidancePolygons == null)
+                throw new ArgumentNullException(nameof(avoidancePolygons));
+            if (collisionPolygons == null)
+                throw new ArgumentNullException(nameof(collisionPolygons));
+            if (string.IsNullOrWhiteSpace(outputPath))
+                throw new ArgumentException("An output path is required for the SVG export.", nameof(outputPath));
+
+            // Make sure the target directory exists before any write, including the empty export
+            var directory = Path.GetDirectoryName(outputPath);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+
             // Calculate bounds from all polygons
             var allPoints = avoidancePolygons.Concat(collisionPolygons).SelectMany(p => p).ToList();
             if (allPoints.Count == 0)
@@ -92,9 +104,6 @@
             svg.AppendLine("</g>");
 
             svg.AppendLine("</svg>");
-            var directory = Path.GetDirectoryName(outputPath);
-            if (!string.IsNullOrEmpty(directory))
-                Directory.CreateDirectory(directory);
             File.WriteAllText(outputPath, svg.ToString(), System.Text.Encoding.UTF8);
         }
 
@@ -123,9 +132,13 @@
         /// Quantize radius to sample resolution (ceiling) to prevent redundant computations
         /// This rounds up radius to next multiple of sampleResolution (e.g., 1.3mm→1.5mm, 1.7mm→2.0mm)
         /// Radii that already lie on a multiple are returned unchanged
+        /// NaN, infinite or negative radii are rejected with ArgumentOutOfRangeException
         /// </summary>
         public double CeilRadius(double radius)
         {
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius < 0)
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "Radius must be a finite, non-negative value in mm.");
+
             if (maxRadius < 1e-6)
                 return radius;
 
@@ -260,11 +273,21 @@
                 result = outerResult;
                 return result;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Fallback: Use collision geometry as safe minimum
                 // This prevents crashes from DLL errors (negative heights, empty strips)
-                result = GetCollision(layerIndex, radiusMM);
+                try
+                {
+                    result = GetCollision(layerIndex, radiusMM);
+                }
+                catch (Exception fallbackEx)
+                {
+                    // Both the avoidance computation and its fallback failed; keep both causes
+                    throw new InvalidOperationException(
+                        $"Avoidance for layer {layerIndex} at radius {radiusMM} mm could not be computed, and the collision fallback failed as well.",
+                        new AggregateException(ex, fallbackEx));
+                }
                 avoidanceMemo.TryAdd(key, result);
                 return result;
             }
@@ -285,11 +308,20 @@
             if (collisionMemo.TryGetValue(key, out var cached))
                 return cached;
 
-            // Get collision geometry as islands
-            var islands = SupportHelper.GetCollision2(layerData, radiusMM, layerIndex, config);
-
-            // Convert to polygons
-            var polygons = SupportHelper.GeometryUtils.IslandsToPolygons(islands);
+            List<List<IntPoint>> polygons;
+            try
+            {
+                // Get collision geometry as islands
+                var islands = SupportHelper.GetCollision2(layerData, radiusMM, layerIndex, config);
+
+                // Convert to polygons
+                polygons = SupportHelper.GeometryUtils.IslandsToPolygons(islands);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"Collision for layer {layerIndex} of {layerData.Count} at radius {radiusMM} mm could not be computed.", ex);
+            }
 
             // Simplify polygons and drop those with insufficient vertices
             polygons = SimplifyPolygons(polygons, 50.0);
